Only the career is ever played a ball in the match tests. The rewards match and the Champions Trophy match are set up and checked, but no delivery is bowled, scored or taken as a wicket in them. Yet they start from a different level: the rewards match is already 9 down, and Champions Trophy hides the form bar. A mode-specific slip in the bowling, the timing windows, the runs on the scoreboard or the wicket count would go unnoticed. The tests should play a ball in each of the three modes and check it against the level that mode starts from.

Right now the tests reach a match in two ways. The `enterMatch` helper only knows the career. It calls `TestWorld.enterMatch(level)` and then waits until `game.ballNumber == 1 && Time.timeScale == 1f`, so the first delivery is set up and the fade is over. The setup theory `inningsIsSetUpFromTheLevel` also covers "rewards" and "ct". For those it does the same steps by hand: `TestWorld.startGame()`, then `Program.startMode(mode)`, then `FullGameManager.instance`, and it waits only for `ballNumber == 1`, with no check on the time scale.

That by-hand path runs only in one test, and that test stops at the setup. Every test that bowls uses `enterMatch(1)` or `enterMatch(2)` or opens a career level with `Program.openLevel`, which means the career. The bowling, timing, runs and wicket tests have never run in the other two modes.

The gap matters because the modes really do differ where those tests look. The setup rows show it. The rewards match starts with the scoreboard at "0/9 (0.0)", so one wicket there is the tenth. The Champions Trophy row expects the form bar hidden, yet the timing rows show that low form (0.2 or less) turns mistimed and wrong-side taps into out colliders. A test that confirms low form still applies in a mode whose bar is hidden is worth having. None of this is pinned down today.

My first step is to let `enterMatch` take the mode. I keep `enterMatch(int level)`, since most existing tests call it, and make it forward to a new overload `enterMatch(string mode, int level)`. The overload has the career branch and the home-screen branch that the setup theory now spells out. The level argument is used only for the career, because rewards and Champions Trophy play their tournament level. The setup theory then becomes a single call to `enterMatch(mode, level)`.

One consequence I accept on purpose. The rewards and Champions Trophy rows of the setup theory will now also wait for `Time.timeScale == 1f`. That only makes the test stricter. Every bowling test needs the fade finished anyway, because `bowl` itself waits for the time scale to return to 1 before it releases the ball. A mode that never leaves the fade would be a bug worth failing on. Nothing else in that theory changes: the same assertions on the game mode, the level, the session number, the score text, the stadium, the kits and the form bar follow.

I considered adding a mode column to the existing theories, `timingWindowsByDeliveryAndForm`, `runsFormAndStrike` and `outTypes`. That would touch every data row of three theories and make the career-specific ones harder to read. It would also run dozens of rows three times when only a few of them say anything about the mode. Separate small theories with one row per mode keep the existing data as it is and state plainly what is claimed to hold everywhere.

The first new theory is a bowled ball in every mode. It does what `eachBallIsBowled` does, minus the level-1 specifics (delivery 170, speed 1.4). It checks that the bowler comes from the opponent's squad, and that the ball sits in the hand of his bowling arm. It checks that `firstCollision` is set, the bowler is active, and the tap window is still closed before the release. After `ballReleaseMthd` it checks that the window is open and that the delivery's clip runs at `game.deliverySpeed`. In Champions Trophy the opponent comes from `championsTrophyTeams`, so finding the bowler by name in `game.opponentTeam.teamPlayers` checks the right squad. The setup theory already asserts that `game.opponentTeam` is that team.

The second theory covers timing in every mode. It bowls delivery 59 with the striker at level 10 and taps with 0.33 s left. At form 0.5 and a right tap, that gives "SIX" with only the bat collider on, as the career row in `timingWindowsByDeliveryAndForm` already says. At form 0.1 and a left tap, it gives "OFFENSIVE_WRONG_SIDE" with the body collider on. The new theory claims both in career, rewards and ct, and claims `lowForm` follows `form <= 0.2f` in each. For the Champions Trophy row, that is the check that a hidden form bar does not switch form off.

The third theory covers runs in every mode. With the striker at level 10 and a right tap at 0.40 s, `runsFormAndStrike` shows six runs. The new theory checks `lastBallRuns` is 6, and that `teamRuns` is the level's `currentScore` plus 6. It checks that `teamWickets` is still the level's `wicketsLost` and that `teamBallsFaced` is 1. It also checks the batter's six off one ball, the ball's box reading "6", and the scoreboard text. Here is a concrete case. Today nothing bowls in the rewards match, so its scoreboard is only ever checked at "0/9 (0.0)". Under the new theory, after the six it must read "6/9 (0.1)", while career and ct read "6/0 (0.1)". The form bar must keep the visibility the setup theory expects: shown in the level-2 career, hidden in rewards and ct.

The fourth theory covers a wicket in every mode. It mirrors the bowled row of `outTypes`: no tap, form 0.1, the ball reaching the stumps. It checks `OutType.BOWLED` on the striker, a "W" in the ball's box, no runs beyond the level's `currentScore`, and one ball faced. For the count, in the career and ct the wickets go from 0 to 1. In rewards they go from 9 to 10, so that ball ends the innings. I pin the count both as a literal per row and as `wicketsLost + 1`, so the row data cannot drift from the level.

For that rewards wicket I deliberately do not assert the scoreboard text or what follows the innings' end. The test only claims the tenth wicket is booked like any other, and that `EngineHost.errors` stays empty while the flow carries on through the 36 frames `reach` steps. An exception thrown when the last wicket falls in that mode would show up there.

Each new theory starts with `enterMatch(mode, 2)`. The level number matters only to the career row, and level 2 is the one most of the other ball tests use. That keeps the career rows comparable to the existing data: it starts at "0/0", its form bar is shown, and delivery 59's windows are known there. Every theory ends with the usual empty-errors check.

The class comment lists what the file covers, ending with the out types and their counts. I extend it to say a ball is then played in every mode, so it stays true. I also write a comment for the new overload saying which modes it takes, and that the level is ignored outside the career. The old helper's comment still describes what it returns, so it stays. No existing assertion is dropped or loosened. The only behavioural difference in an existing test is the stricter wait in the two non-career setup rows.

@@ -6,14 +6,28 @@
 
 // Issue 6 jobs 1-4: the innings set up from the level, each ball bowled, the shots and their
 // outcomes, strike and handedness, played from the start through the example; then the timing
-// windows, runs and strike, and the out types with their counts.
+// windows, runs and strike, and the out types with their counts; then a ball in every mode.
 public class MatchBallTests
 {
     // The level's start, returning with the first delivery set up and its bowler running in: nobody
     // releases the ball until a test does.
     static FullGameManager enterMatch(int level)
     {
-        FullGameManager game = TestWorld.enterMatch(level);
+        return enterMatch("career", level);
+    }
+
+    // The same in any mode: the career ("career") plays the level picked, rewards ("rewards") and
+    // Champions Trophy ("ct") their tournament level, started from the home screen (level unused).
+    static FullGameManager enterMatch(string mode, int level)
+    {
+        FullGameManager game;
+        if (mode == "career") game = TestWorld.enterMatch(level);
+        else
+        {
+            TestWorld.startGame();
+            Assert.True(Program.startMode(mode));
+            game = FullGameManager.instance;
+        }
         Assert.True(Host.until(() => game.ballNumber == 1 && Time.timeScale == 1f, 5f));
         return game;
     }
@@ -65,15 +79,7 @@
     [InlineData("ct", 0, null, -1, 12, false)]
     public void inningsIsSetUpFromTheLevel(string mode, int level, string opponent, int opponentKit, int stadium, bool formBar)
     {
-        FullGameManager game;
-        if (mode == "career") game = enterMatch(level);
-        else
-        {
-            TestWorld.startGame();
-            Assert.True(Program.startMode(mode));
-            game = FullGameManager.instance;
-            Assert.True(Host.until(() => game.ballNumber == 1, 5f));
-        }
+        FullGameManager game = enterMatch(mode, level);
         PlayerManager players = PlayerManager.instance;
         Assert.Equal(mode == "career" ? SuperGameManager.GameModes.CAREER_MODE : mode == "ct" ? SuperGameManager.GameModes.CHAMPIONS_TROPHY
             : SuperGameManager.GameModes.REWARDS_MODE, SuperGameManager.instance.currentGame);
@@ -141,6 +147,28 @@
         Animator ball = game.spinDelivery1.anim;
         Assert.Equal("170_5_(951-995)_ST_OTW_OFF", ball.firedTriggers[ball.firedTriggers.Count - 1]);
         Assert.Equal(1.4f, ball.speed);
+        Assert.True(game.batsman1.firstPress);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    // Every mode bowls its first ball the same way: a bowler from the opponent's squad running in
+    // with the ball in the hand of his bowling arm, the tap window opened at the release and the
+    // delivery's clip run at the delivery's speed.
+    [Theory]
+    [InlineData("career")]
+    [InlineData("rewards")]
+    [InlineData("ct")]
+    public void eachBallIsBowledInEveryMode(string mode)
+    {
+        FullGameManager game = enterMatch(mode, 2);
+        TeamPlayer bowler = game.opponentTeam.teamPlayers.Find(p => p.PlayerName == game.bowler1.bowlerName);
+        Assert.NotNull(bowler);
+        bool rightArm = bowler.IsBowlingRightHanded;
+        Assert.True(game.bowler1.rightHandBall.activeSelf == rightArm && game.bowler1.leftHandBall.activeSelf != rightArm);
+        Assert.True(game.ballColliderDetect.firstCollision && game.bowler1.gameObject.activeSelf && !game.batsman1.firstPress);
+
+        game.bowler1.anim.gameObject.SendMessage("ballReleaseMthd");
+        Assert.Equal(game.deliverySpeed, game.spinDelivery1.anim.speed);
         Assert.True(game.batsman1.firstPress);
         Assert.Empty(EngineHost.errors);
     }
@@ -257,6 +285,28 @@
         Assert.Empty(EngineHost.errors);
     }
 
+    // The timing windows do not depend on the mode: the same tap gives the same shot in the career,
+    // the rewards match and the Champions Trophy match, and low form turns a wrong-side tap into the
+    // out colliders there too (also where the form bar is hidden).
+    [Theory]
+    [InlineData("career", 0.5f, 'R', "SIX", "bat")]
+    [InlineData("rewards", 0.5f, 'R', "SIX", "bat")]
+    [InlineData("ct", 0.5f, 'R', "SIX", "bat")]
+    [InlineData("career", 0.1f, 'L', "OFFENSIVE_WRONG_SIDE", "body")]
+    [InlineData("rewards", 0.1f, 'L', "OFFENSIVE_WRONG_SIDE", "body")]
+    [InlineData("ct", 0.1f, 'L', "OFFENSIVE_WRONG_SIDE", "body")]
+    public void timingWindowsInEveryMode(string mode, float form, char tap, string shot, string on)
+    {
+        FullGameManager game = enterMatch(mode, 2);
+        game.player1.power.CurrentLevel = 10;
+        game.player1.CurrentForm = form;
+        bowl(game, 59, tap, 0.33f);
+        Assert.Equal(form <= 0.2f, game.lowForm);
+        Assert.Equal(shot, StaticStates.myShotTime.ToString());
+        Assert.Equal(on, colliders(game.batsman1));
+        Assert.Empty(EngineHost.errors);
+    }
+
     // Runs off the bat: the team's, the batter's runs and balls, the ball's box, the form change
     // and the bar, the run rate in the objective text; odd runs swap the strike mid-over, even ones
     // (and a wicket) at the over's end.
@@ -290,6 +340,29 @@
             game.checkBatsmanOnStrike();
             Assert.Equal(result == -1 || !odd, !game.isPlayer_1_OnStrike);
         }
+        Assert.Empty(EngineHost.errors);
+    }
+
+    // Runs in each mode add to the score the level starts with (rewards: 9 down already) on the
+    // scoreboard and in the ball's box, and the form bar keeps the visibility it started with.
+    [Theory]
+    [InlineData("career", "6/0 (0.1)", true)]
+    [InlineData("rewards", "6/9 (0.1)", false)]
+    [InlineData("ct", "6/0 (0.1)", false)]
+    public void runsCountInEveryMode(string mode, string score, bool formBar)
+    {
+        FullGameManager game = enterMatch(mode, 2);
+        LevelMaker setup = game.gameLevel;
+        game.player1.power.CurrentLevel = 10;
+        bowl(game, 59, 'R', 0.40f);
+        int box = game.ballNumber - 1;
+        reach(game, "Bat");
+        Assert.Equal(6, game.lastBallRuns);
+        Assert.True(game.teamRuns == setup.currentScore + 6 && game.teamWickets == setup.wicketsLost && game.teamBallsFaced == 1);
+        Assert.True(game.player1.Game_Runs == 6 && game.player1.Game_BallsFaced == 1);
+        Assert.Equal("6", FullGameUI.instance.runsPerBall_UI[box].text);
+        Assert.Equal(score, FullGameUI.instance.score_UI.text);
+        Assert.Equal(formBar, game.formControl.formBarParent.gameObject.activeSelf);
         Assert.Empty(EngineHost.errors);
     }
 
@@ -325,6 +398,27 @@
         Assert.Empty(EngineHost.errors);
     }
 
+    // A wicket in each mode adds to the wickets the level starts with: in the rewards match, 9 down
+    // already, a bowled ball is the tenth and is booked like any other.
+    [Theory]
+    [InlineData("career", 1)]
+    [InlineData("rewards", 10)]
+    [InlineData("ct", 1)]
+    public void aWicketCountsInEveryMode(string mode, int wickets)
+    {
+        FullGameManager game = enterMatch(mode, 2);
+        LevelMaker setup = game.gameLevel;
+        game.player1.CurrentForm = 0.1f;
+        bowl(game, 59, '.', 0f);
+        int ball = game.ballNumber - 1;
+        reach(game, "Stumps");
+        Assert.Equal(OutType.BOWLED, game.player1.outType);
+        Assert.True(game.teamWickets == wickets && game.teamWickets == setup.wicketsLost + 1);
+        Assert.True(game.teamRuns == setup.currentScore && game.player1.Game_BallsFaced == 1);
+        Assert.Equal("W", FullGameUI.instance.runsPerBall_UI[ball].text);
+        Assert.Empty(EngineHost.errors);
+    }
+
     // Each wicket is booked with its own out type and counted for the NO_LBWS and NO_HIT_WICKETS
     // objectives: LBW, bowled after it, a hit-wicket (the batsman's flag up when the ball arrives),
     // bowled after that.
